The bookkeeping in LevelPhysicsObject repeats itself in ways that make it easy to break. The three-way physics toggle (detectCollisions, isKinematic, collider) is written out by hand in Rewind, Deactivate and OnRewind. The magic layer 9 is tested separately in `moving` and twice in one FixedUpdate pass. The goal lookup and the display layout use counters and sentinels that take effort to read.

Please consolidate these so each rule is stated once, without changing any behaviour. Drag, sleep threshold, rewind and point display placement must all stay the same, along with the save format and public members.

This component does three jobs: physics tuning, turn rewinding and bonus point displays. In each one the same rule is written out more than once. The clearest case is the physics switch. Deactivate sets detectCollisions false, isKinematic true and the collider disabled. Rewind runs the same three assignments after its comment about not fighting the tweens. OnRewind runs the mirror image with true, false, true. These blocks must always agree. If someone adds a fourth thing to freeze later, such as constraints or interpolation, they have to find all three places and get the inversion right in each. I want one protected method that takes a single bool and drives all three members from it, with isKinematic as the negation. Deactivate and Rewind then pass false, and OnRewind passes true.

I name its parameter physicsOn rather than enabled. MonoBehaviour already has an enabled property, and a parameter that shadows it invites confusion when someone reads the body. Inside OnRewind the order stays the same: the body is made non-kinematic before its velocity and angular velocity are restored. That matters, because assigning velocity to a kinematic body has no effect.

The second duplication is layer 9. The moving getter compares gameObject.layer against 9. FixedUpdate does it twice in one pass: first with != 9 to choose between the debris settings and restoring the sleep threshold, and again with == 9 to apply the lerped angular drag. I introduce a protected constant for the layer and a small protected property that answers whether the object is on it. Both use sites read from that property. The comment on `moving` now names the constant and keeps the number in brackets, so the explanation about 1.73 units/s and the squared speed compared to 3 still holds. I also fold the ignoreMoving and layer early returns into a single condition, since both return false.

FixedUpdate then becomes one if/else on the layer. Currently `t` is computed between the two layer tests, but it depends only on moveTime and _moveCounter. Neither changes in the first branch, which touches only angularDrag and sleepThreshold on the rigidbody. So `t` can move inside the layer-9 branch with no change in value. The layer-9 branch restores sleepThreshold if it differs and then sets angularDrag to Mathf.Lerp(10, 0.05f, t). The other branch keeps the "crazy flying debris" comment and sets angularDrag 0 and sleepThreshold 0.001f.

Before, the layer-9 path set sleepThreshold and then angularDrag, and the other path set angularDrag and then sleepThreshold. That order is unchanged, and these are independent property writes anyway. The sleep check and _moveCounter update after this block are untouched, so a sleeping body still resets the counter after the drag has been applied.

Take an example on layer 9 with moveTime 3 and _moveCounter 1.5. Before, the first test is false, the else-if restores the threshold if needed, t is (3 - 1.5) / 3 = 0.5, the second test is true and angularDrag becomes 5.025. After, the single test is true and the same threshold restore and the same 5.025 follow. On any other layer, both versions end with angularDrag 0 and sleepThreshold 0.001f, and no lerp is applied. In the old code the `t` computation ran there as a dead value. Now it is simply not computed.

The goal lookup in OnKillZombie uses an index initialised to -1, a loop that assigns and breaks, then a test against -1. I move the loop into a protected helper that returns the index on the first name match and -1 when nothing matches. OnKillZombie then reads as a lookup followed by the existing early return. First-match semantics stay, because the helper returns on the first equal name just as the old loop broke on it. The comment about name matching moves onto the helper. A short note that unmatched kills are ignored stays at the call site, where the -1 check lives. The display handling after the lookup stays as it is, including the split between Show on the first kill and SetPoints afterwards. That split reflects a real difference in the UIPointDisplay calls, not duplication I can safely merge.

PositionPoints is the awkward piece of arithmetic. Its first loop counts non-null displays into `ind`, which starts at -1. So `ind` ends up as the count minus one, and its name says neither. The row start is then written as the rigidbody position plus inc * (-ind) * 0.5f, and stored in a variable called midPos even though it is the position of the leftmost display. I count the displays directly into a variable called shown. I compute the start as the rigidbody position minus inc * (shown - 1) * 0.5f, name it startPos, and keep the second loop's startPos + inc * cur. I keep the multiplication by cur rather than stepping a position by inc each time. Repeated additions could drift by a rounding step from the current values, and I want positions to match exactly.

Numerically the start is unchanged. Old x is p + (-(3 · (n - 1)) · 0.5), new x is p - (3 · (n - 1) · 0.5), and for small integer counts both products are exact, so the sums are identical. With three displays and the body at x = 10, both versions put the displays at 7, 10 and 13. That matches the existing comment about -3, 0 and +3, which I reword slightly so it no longer talks about `ind`.

When there are no displays, I return early right after counting. The old code computed midPos from ind = -1 and then ran a second loop that skipped everything. Nothing was positioned and GetPointsPosition was never called, so the early return observably does the same. It also saves a little work, because FixedUpdate calls this every physics step for every object, and most objects have no displays.

I considered other ways to handle the physics flags. One is to make Deactivate the shared helper and have Rewind call Deactivate. But OnRewind needs the opposite state, which would still leave one hand-written copy. It would also tie rewinding to a public method whose name suggests a different intent. A bool-driven method covers all three sites and keeps Deactivate's public signature as it is.

For the layer, I also considered reusing the moving getter. But moving adds the ignoreMoving and velocity conditions, so FixedUpdate needs the bare layer test. A separate property for that is the right granularity.

Several things stay as they are. Public names remain: moving, destroyed, rewinding, Initialize, OnKillZombie, CollectPoints, StartTurn, Rewind and Deactivate. The level manager stores these objects in arrays and lists, and zombie collision code calls OnKillZombie with the zombie, so that signature must not change. SerializeData and DeserializeData are not involved, so the stored field order and the version handling for dontDeactivate are unaffected.

The new members are protected, matching the existing protected helpers, so any subclass can use them. The constant does not collide with anything, because the file has no other PhysicsLayer name. The Awake comment still correctly says that Rewind, Deactivate and FixedUpdate need a Rigidbody and a Collider. The helper now touches both, and Rewind and Deactivate reach them through it.

Tests for this should pin down the behaviour directly. After Deactivate, the body must be kinematic with collisions and collider off. After a Rewind tween completes, all three must be restored, along with the stored velocities. In FixedUpdate, a body on layer 9 with moveTime 3 and a counter of 1.5 must get angular drag 5.025, and a body on another layer must get 0 and a sleep threshold of 0.001f. A kill for a zombie whose name matches the second goal must raise only that goal's count. Finally, with two displays present, their x positions must come out at the body's x minus 1.5 and plus 1.5.

@@ -56,18 +56,26 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Bodies on this layer get the drag tuning and can count as moving.
+	/// </summary>
+	protected const int PhysicsLayer = 9;
+
+	protected bool onPhysicsLayer
+	{
+		get
+		{
+			return gameObject.layer == PhysicsLayer;
+		}
+	}
+
 	public bool moving
 	{
-		// Only bodies on layer 9 faster than about 1.73 units/s count as moving (the squared speed
-		// is compared to 3).
+		// Only bodies on PhysicsLayer (9) faster than about 1.73 units/s count as moving (the
+		// squared speed is compared to 3).
 		get
 		{
-			if (ignoreMoving)
-			{
-				return false;
-			}
-
-			if (gameObject.layer != 9)
+			if (ignoreMoving || !onPhysicsLayer)
 			{
 				return false;
 			}
@@ -110,23 +118,23 @@
 
 	protected void FixedUpdate()
 	{
-		// fix for crazy flying debris
-		if (gameObject.layer != 9)
-		{
+		if (onPhysicsLayer)
+		{
+			if (_rigidbody.sleepThreshold != _sleepThreshold)
+			{
+				_rigidbody.sleepThreshold = _sleepThreshold;
+			}
+
+			// t is 1 right after a collision, hit or sleep and falls to 0 after moveTime awake
+			// seconds. With moveTime 3 and 1.5 s elapsed, t is 0.5 and angular drag is about 5.
+			float t = Mathf.Clamp((moveTime - _moveCounter) / moveTime, 0, 1);
+			_rigidbody.angularDrag = Mathf.Lerp(10, 0.05f, t);
+		}
+		else
+		{
+			// fix for crazy flying debris
 			_rigidbody.angularDrag = 0;
 			_rigidbody.sleepThreshold = 0.001f;
-		}
-		else if (_rigidbody.sleepThreshold != _sleepThreshold)
-		{
-			_rigidbody.sleepThreshold = _sleepThreshold;
-		}
-
-		// t is 1 right after a collision, hit or sleep and falls to 0 after moveTime awake
-		// seconds. With moveTime 3 and 1.5 s elapsed, t is 0.5 and angular drag is about 5.
-		float t = Mathf.Clamp((moveTime - _moveCounter) / moveTime, 0, 1);
-		if (gameObject.layer == 9)
-		{
-			_rigidbody.angularDrag = Mathf.Lerp(10, 0.05f, t);
 		}
 
 		// A sleeping body restarts the timer, so it wakes with low drag.
@@ -154,19 +162,27 @@
 		_killedZombieCounts = new int[_zombieGoals.Length];
 	}
 
+	/// <summary>
+	/// Goals are matched by zombie name. Returns the first matching goal, or -1 if no goal lists
+	/// the zombie.
+	/// </summary>
+	protected int FindGoalIndex(Zombie z)
+	{
+		for (int i = 0; i < _zombieGoals.Length; i++)
+		{
+			if (_zombieGoals[i].settings.zombie.name == z.name)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public void OnKillZombie(Zombie z)
 	{
-		int ind = -1;
-		for (int i = 0; i < _zombieGoals.Length; i++)
-		{
-			// Goals are matched by zombie name; kills of zombies that no goal lists are ignored.
-			if (_zombieGoals[i].settings.zombie.name == z.name)
-			{
-				ind = i;
-				break;
-			}
-		}
-
+		// Kills of zombies that no goal lists are ignored.
+		int ind = FindGoalIndex(z);
 		if (ind == -1)
 		{
 			return;
@@ -250,9 +266,7 @@
 
 		// Physics stays off so the tweens are not fought. OnRewind, run when the rotation tween
 		// completes, turns it back on.
-		_rigidbody.detectCollisions = false;
-		_rigidbody.isKinematic = true;
-		_collider.enabled = false;
+		SetPhysicsEnabled(false);
 
 		// need to make sure rewinding is false after rewind timer.
 		rewinding = true;
@@ -264,16 +278,22 @@
 
 	public void Deactivate()
 	{
-		_rigidbody.detectCollisions = false;
-		_rigidbody.isKinematic = true;
-		_collider.enabled = false;
+		SetPhysicsEnabled(false);
+	}
+
+	/// <summary>
+	/// Collisions, the collider and the kinematic flag are always switched together.
+	/// </summary>
+	protected void SetPhysicsEnabled(bool physicsOn)
+	{
+		_rigidbody.detectCollisions = physicsOn;
+		_rigidbody.isKinematic = !physicsOn;
+		_collider.enabled = physicsOn;
 	}
 
 	protected void OnRewind()
 	{
-		_rigidbody.detectCollisions = true;
-		_rigidbody.isKinematic = false;
-		_collider.enabled = true;
+		SetPhysicsEnabled(true);
 
 		_rigidbody.velocity = _lastTurnVelocity;
 		_rigidbody.angularVelocity = _lastTurnAngularVelocity;
@@ -283,22 +303,25 @@
 
 	protected void PositionPoints()
 	{
-		int ind = -1;
+		int shown = 0;
 		for (int i = 0; i < _pointDisplays.Length; i++)
 		{
-			if (_pointDisplays[i] == null)
-			{
-				continue;
-			}
-
-			ind++;
+			if (_pointDisplays[i] != null)
+			{
+				shown++;
+			}
+		}
+
+		if (shown == 0)
+		{
+			return;
 		}
 
 		Vector3 inc = new Vector3(3, 0, 0);
 
-		// This centres the row on the body. With 3 displays ind is 2, so the displays sit at -3, 0
-		// and +3 on x.
-		Vector3 midPos = _rigidbody.position + inc * (-ind) * 0.5f;
+		// This centres the row on the body. With 3 displays the row starts at -3 on x, so the
+		// displays sit at -3, 0 and +3.
+		Vector3 startPos = _rigidbody.position - inc * (shown - 1) * 0.5f;
 
 		int cur = 0;
 		for (int i = 0; i < _pointDisplays.Length; i++)
@@ -308,7 +331,7 @@
 				continue;
 			}
 
-			Vector2 pos = _pointManager.GetPointsPosition(midPos + inc * cur);
+			Vector2 pos = _pointManager.GetPointsPosition(startPos + inc * cur);
 			_pointDisplays[i].SetPosition(pos);
 			cur++;
 		}
